The local mirror of the shown order can contradict itself. When no vehicle is selected but the active order summary names one, the mirror carries that vehicle's id yet is marked as a quick sale. When a selected vehicle or fleet account has a missing value, the gap is filled from the summary even if the summary names a different vehicle or account. Make the mirror describe one vehicle and one fleet account throughout, and mark it as a work order whenever it names a vehicle. A mirror that mixes two records is worse than one with a gap.

The mirror is assembled field by field. Each vehicle field asks the selected vehicle first and then the active order summary, and the fleet id and name do the same with the selected fleet account. The kind is the exception: it looks only at window.selectedVehicle and answers "quick" when that is null, without asking the summary at all. So the fields do not agree on where the vehicle comes from, and nothing checks that the two sources are about the same thing.

The first consequence is the kind. Suppose nothing is selected and the summary has VehicleId 4 and Vehicle "Blue van". The present lines send "quick" together with vehicle id 4 and the name "Blue van", which is a quick sale that has a vehicle. With the new lines the same window sends "work_order", id 4 and "Blue van". If the summary is null or has no vehicle id, both versions send "quick" and the name still falls through to whatever the summary offers or to "Quick Sale".

The second consequence is mixing. Suppose the selected vehicle has Id 7 and a null Odometer, while the summary still has VehicleId 4 and Odometer 88000. The present lines send vehicle 7 with 88000, which is a reading from another vehicle. The new lines send vehicle 7 with a null odometer. If the summary has VehicleId 7 instead, it is talking about the same vehicle, and 88000 is still used as it is today. Plate, Vin and the display name follow the same rule, to the extent that those values can be null on a vehicle.

The fleet account has the same shape and one nastier case. ClientKey comes only from the selected account, while the id may come from the summary. If a selected account can lack an id, which the separate client key suggests but which I still have to check, the present lines would pair the new account's key and name with the old account's id. Comparing the ids settles that: a summary with some other account id no longer fills anything in, and the id stays null.

I could drop the summary fallback whenever something is selected, which is simpler. But that would throw away good values when the summary names the same vehicle and merely knows more, for instance an odometer that the selected object lacks. I could also test for a match inside every field expression, but then the same condition would be written many times and could drift. Deciding once per subject whether the summary applies, and then letting the existing ?? chains run against either the summary or null, keeps the expressions almost as they are and puts the rule in one place for each subject.

The question for each subject is small: either nothing is selected, in which case the summary is the only source and applies in full, or the summary's id equals the selected object's id. A null summary compares as unequal to a real id, which gives null, and that is harmless because there was nothing to fall back to. For the kind I treat only a positive summary id as a vehicle, in line with how the order id itself is judged just above. A zero id would still pass through as the vehicle id, as it does now, but would not turn the order into a work order.

I leave the customer alone on purpose. Its id may come from the selected vehicle's CustomerId and its name from the summary, so a mismatch is conceivable there too. However, these lines read no customer id from the summary, so I have nothing to compare, and refusing the name would put "Walk-In Customer" beside a real customer id. That would be a new contradiction rather than a repair. The customer name therefore keeps reading the whole summary, and a comment says so.

The visible difference for whoever reads the mirror is that some orders change from "quick" to "work_order" and some borrowed values become null, empty or the default name. Both kind values are already sent today, so the shape of the request does not change. One leftover is that a work order without any usable display name still gets "Quick Sale"; that default exists now, and changing its text could affect whatever displays it. The comment that ties the quick kind to the lack of a selected vehicle becomes false, so it and the header have to be brought into line.

A test should pin down four windows: no selection with a summary vehicle, expecting "work_order"; no vehicle in either source, expecting "quick"; a selected vehicle with a gap and a matching summary, expecting the summary's value; and the same gap with a different vehicle id, expecting null. The matching and mismatching pair is worth repeating for the fleet id and name.

@@ -1,7 +1,9 @@
 /*
  * Saves a local mirror of the order currently shown in the main window. The mirror is built from
  * the window's selected vehicle, customer and fleet account, falling back to the active order
- * summary. CaptureVisibleOrderMirrorAsync returns a completed task unless the id is positive and
+ * summary. While a vehicle or fleet account is selected, its gaps are filled only from a summary
+ * that names the same one. The order is a work order whenever either source names a vehicle.
+ * CaptureVisibleOrderMirrorAsync returns a completed task unless the id is positive and
  * matches the active, open order. Otherwise it hands the mirror, the shown tax and invoice total,
  * and an optional pending action with its JSON payload to the api.
  * RefreshVisibleOrderMirrorAfterConfirmedAsync wraps that call and logs failures as warnings.
@@ -42,25 +44,32 @@
             window.activeOrderId != orderId ||
             window.activeOrderClosed)
             return Task.CompletedTask;
-        // Selected window objects take priority over the summary. With no vehicle selected, the
-        // kind is quick and names default to Quick Sale and Walk-In Customer. The tax rate is sent
-        // as null when the window has no totals metadata.
+        // Selected window objects take priority over the summary. Names default to Quick Sale and
+        // Walk-In Customer when no source has one. The customer name may come from any summary,
+        // because there is no summary customer id to compare. The tax rate is sent as null when
+        // the window has no totals metadata.
+        var vehicleSummary = SummaryDescribesVehicle(window)
+            ? window.activeOrderSummary
+            : null;
+        var fleetSummary = SummaryDescribesFleetAccount(window)
+            ? window.activeOrderSummary
+            : null;
         var mirror = new VisibleOrderMirror(
             new OfflineOrderShadowRequest(
                 orderId,
                 window.activeOrderNumber,
-                window.selectedVehicle is null ? "quick" : "work_order",
-                window.selectedVehicle?.Id ?? window.activeOrderSummary?.VehicleId,
+                ResolveOrderKind(window),
+                window.selectedVehicle?.Id ?? vehicleSummary?.VehicleId,
                 window.selectedCustomer?.Id ?? window.selectedVehicle?.CustomerId,
-                window.selectedVehicle?.Odometer ?? window.activeOrderSummary?.Odometer,
-                window.selectedVehicle?.DisplayName ?? window.activeOrderSummary?.Vehicle ?? "Quick Sale",
+                window.selectedVehicle?.Odometer ?? vehicleSummary?.Odometer,
+                window.selectedVehicle?.DisplayName ?? vehicleSummary?.Vehicle ?? "Quick Sale",
                 window.selectedCustomer?.DisplayName ?? window.activeOrderSummary?.Customer ?? "Walk-In Customer",
                 window.isWalkInCustomer,
-                window.selectedVehicle?.Plate ?? window.activeOrderSummary?.Plate ?? "",
-                window.selectedVehicle?.Vin ?? window.activeOrderSummary?.Vin ?? "",
-                window.selectedFleetAccount?.Id ?? window.activeOrderSummary?.FleetAccountId,
+                window.selectedVehicle?.Plate ?? vehicleSummary?.Plate ?? "",
+                window.selectedVehicle?.Vin ?? vehicleSummary?.Vin ?? "",
+                window.selectedFleetAccount?.Id ?? fleetSummary?.FleetAccountId,
                 window.selectedFleetAccount?.ClientKey ?? "",
-                window.selectedFleetAccount?.Name ?? window.activeOrderSummary?.FleetAccountName ?? "",
+                window.selectedFleetAccount?.Name ?? fleetSummary?.FleetAccountName ?? "",
                 window.orderDiscountAmount,
                 window.orderDiscountLabel,
                 window.orderDiscountCouponCode,
@@ -81,4 +90,24 @@
             mirror,
             window.lifetime.Token);
     }
+
+    // A vehicle known only from the summary makes a work order just as a selected one does. The
+    // order is quick only when neither source names a vehicle.
+    private static string ResolveOrderKind(MainWindow window) =>
+        window.selectedVehicle is not null ||
+        window.activeOrderSummary?.VehicleId is > 0
+            ? "work_order"
+            : "quick";
+
+    // With no vehicle selected, the summary is the only source. Otherwise it may fill gaps only
+    // when it names the selected vehicle, so values of two vehicles are never mixed.
+    private static bool SummaryDescribesVehicle(MainWindow window) =>
+        window.selectedVehicle is null ||
+        window.activeOrderSummary?.VehicleId == window.selectedVehicle.Id;
+
+    // The same rule for the fleet account: an id from the summary must not end up beside the
+    // client key or name of another account.
+    private static bool SummaryDescribesFleetAccount(MainWindow window) =>
+        window.selectedFleetAccount is null ||
+        window.activeOrderSummary?.FleetAccountId == window.selectedFleetAccount.Id;
 }
